The sample practice entry only looks like part of the activity list. It turns up at the top of every page, even when the list is filtered to kinds that leave range practices out, and it gets a new identity on each load. Opening or deleting it sends the server an id the server never issued. The sample should appear once, at the top of the first page, only when range practices are wanted, and keep one identity. Opening it should report no activity, and deleting it should hide it for the session, both without contacting the server.

GetActivities awaits the wrapped repository and then inserts a sample PlayerActivityModel at index 0, whatever skip and activityKinds were. The sample's kind is RANGE_PRACTICE and its Id is a fresh Guid. GetActivity and DeleteActivity hand every id straight to _adaptedRepo. So the class invents an entry, but then keeps no memory of having done so, and that is the root of all the symptoms.

Paging shows it most plainly. With take 30 and skip 0, the caller gets the remote rows with the sample above them, which is intended. With take 30 and skip 30, the caller gets the next remote rows with another sample above them, under a different Id. A screen that appends pages would therefore show a second "#3 Shots" in the middle of the history, and it could not recognise the two as the same entry. Under the new lines the second call returns exactly what the wrapped repository gives.

The filter has the same flaw. If activityKinds holds only some kind other than RANGE_PRACTICE, the sample is still put on top, so the filtered list opens with an entry of a kind nobody asked for. I make the sample depend on the filter: null means everything is wanted, and an array must contain RANGE_PRACTICE. An empty array is less clear. I treat it like null, because it gets the sample today and I have no reason to read it as a request for nothing.

For opening and deleting, the class has to recognise its own entry, so the random Guid has to go. I could generate one Guid per instance, but then the id would only be recognised by the instance that made it, and I would have to check how the repository is registered before relying on that. A constant in Guid form is simpler. It looks the same to any code that handles ids as before, and a server-issued id will in practice never equal it.

When GetActivity receives the sample's id, I return null. The return type is already nullable, and there is no recorded practice behind the entry, so null is the honest answer. Building a fake PlayerActivity would mean inventing shot data, which is a different feature. What the wrapped repository does with an unknown id is something I can only guess at: probably null or an exception. The screen that opens an entry should be checked to make sure it copes with null, but it should already do so given the signature.

DeleteActivity with the sample's id sets a flag and returns a completed task. Today the id goes to the wrapped repository, and even if that call succeeds, the next load inserts a new sample, so the entry can never be got rid of. The flag lives in memory only, so a new repository instance shows the sample again. I prefer that to writing a setting to the device: it is a demonstration entry, and its return after a restart does no harm. If the repository turns out to be created per screen, the flag would have to live somewhere longer-lived, and that still has to be checked.

The order inside GetActivities matters. I keep the remote call first, so a failure still propagates with no sample involved, and I decide about the sample only after the await. If the user deletes it while a load is under way, the finished list then respects the deletion. Deciding before the await would let the entry come back once more.

I leave take and skip untouched on their way to the wrapped repository, so a first page may still hold one entry more than take. The alternative is to count the sample as the first row and request one remote row fewer, but a caller asking for a single recent activity would then get only the sample. A caller that derives its next skip from the number of entries it holds is off by one because of the sample. That happens today too, and grows with every page, whereas now it stays at one. How callers compute skip is worth a look, but it does not belong in this class.

Tests should pin down the rule for listing: present at index 0 with skip 0 and null, empty or matching kinds; absent with skip 30, and absent when the kinds leave out RANGE_PRACTICE. Two first-page loads should give the same Id. Deleting that Id should make the next first page come back without the sample, opening it should give null, and neither should reach the wrapped repository, while any other id still does. The comments that promise a new GUID on each call and a pass-through for every call also become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps ActivityRepository and passes every call through to it, adding a local sample practice
- * entry to the top of each activity list. LoadJson reads JSON from a zipped app resource through
- * the platform helper.
+ * Wraps ActivityRepository and passes calls through to it, adding one local sample practice entry
+ * to the top of the activity list. Only this class knows the sample, so opening or deleting it is
+ * answered here and never reaches the wrapped repository. LoadJson reads JSON from a zipped app
+ * resource through the platform helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 public class OfflineActivityRepository : IActivityRepository
 {
+    /// <summary>
+    /// Fixed id of the sample entry, by which GetActivity and DeleteActivity recognise it.
+    /// </summary>
+    private const string SampleActivityId = "5d0c7a52-3f0b-4e0e-9a64-2b7d1c8e6f31";
+
+    private bool _sampleDeleted;
+
     private readonly ActivityRepository _adaptedRepo;
 
     private readonly IPlatformHelperService _helperService;
@@ -41,18 +49,24 @@
 
     /// <summary>
     /// The remote list is fetched first, so if that call throws, no sample entry is added. The
-    /// sample gets a new GUID on every call and shows today's local date: the month abbreviated in
-    /// the current UI culture and the day without padding.
+    /// sample comes on top of the first page's remote entries, so that page can hold one entry more
+    /// than <paramref name="take"/>. It has the same id on every call and shows today's local date:
+    /// the month abbreviated in the current UI culture and the day without padding.
     /// </summary>
     public async Task<PlayerActivitiesModel> GetActivities(CancellationToken cancellationToken, int take = 30, int skip = 0, ActivityKind[]? activityKinds = null)
     {
         PlayerActivitiesModel playerActivitiesModel = await _adaptedRepo.GetActivities(cancellationToken, take, skip, activityKinds);
+        // Checked after the await, so that a deletion during the load is respected.
+        if (!IsSampleWanted(skip, activityKinds))
+        {
+            return playerActivitiesModel;
+        }
         playerActivitiesModel.PlayerActivities.Insert(0, new PlayerActivityModel
         {
             Title = "#3 Shots",
             ActivityTypeDescription = Strings.ActivityList_ShotAnalysis,
             ActivityKind = ActivityKind.RANGE_PRACTICE,
-            Id = Guid.NewGuid().ToString(),
+            Id = SampleActivityId,
             Month = DateTime.Now.ToString("MMM", CultureInfo.CurrentUICulture),
             Day = DateTime.Now.Day.ToString(),
             ActivityType = ActivityType.Practice
@@ -62,12 +76,37 @@
 
     public async Task<PlayerActivity?> GetActivity(string activityId, ActivityKind activityKind, CancellationToken cancellationToken)
     {
+        // No recorded practice stands behind the sample entry.
+        if (activityId == SampleActivityId)
+        {
+            return null;
+        }
         return await _adaptedRepo.GetActivity(activityId, activityKind, cancellationToken);
     }
 
     public Task DeleteActivity(string activityId)
     {
+        if (activityId == SampleActivityId)
+        {
+            _sampleDeleted = true;
+            return Task.CompletedTask;
+        }
         return _adaptedRepo.DeleteActivity(activityId);
+    }
+
+    /// <summary>
+    /// The sample belongs to the first page only, and only while it has not been deleted from this
+    /// instance. A null or empty filter wants every kind; any other must name range practices.
+    /// </summary>
+    private bool IsSampleWanted(int skip, ActivityKind[]? activityKinds)
+    {
+        if (_sampleDeleted || skip > 0)
+        {
+            return false;
+        }
+        return activityKinds == null
+            || activityKinds.Length == 0
+            || activityKinds.Contains(ActivityKind.RANGE_PRACTICE);
     }
 
     /// <summary>
